Which stored form of a product definition gets read is decided only by the name of the host's entry assembly. Hosts with any other name always get the MessagePack column for single loads, even if they need the XML one, and the bulk load always decodes XML. A host should be able to state once, for the whole process, which form single loads read, and a bulk load should be able to take either form. Hosts that state nothing, and the existing bulk call, must behave as today. Definitions already cached may still be returned whatever form they came from.

LoadProductDefinition takes only a product id and decides between two stored columns by looking at the entry assembly's name. If the name contains one fixed fragment, it goes to LoadXmlProductDefinition; otherwise it goes to LoadMsgPackProductDefinition. Nothing else feeds that decision, so a host cannot influence it except by how its executable is named.

That is an odd place for such a choice to live. A conversion tool, a service or a test runner that needs the XML column has to carry the right name, and renaming an executable can silently move it from one column to the other. There is also a harder failure: Assembly.GetEntryAssembly() can return null when managed code is started from a native host, and the chained GetName() call then throws a NullReferenceException before any repository is asked.

The bulk load has the opposite rigidity. LoadAllProductDefinitionData always decodes DefinitionXml_Universal, whatever the host is, so a host working on the MessagePack column cannot load everything from it in one go. Both problems come from the same gap: the format is a real concept in this class, but no caller can name it.

So I want a small public enum, ProductDefinitionFormat, with Automatic, Xml and MessagePack, and a static DefinitionFormat property on DataService that LoadProductDefinition consults. Automatic has the value zero, so the property starts there without an initializer, and a host that never touches it keeps the name-based choice.

I considered giving LoadProductDefinition a second parameter instead. The product factory calls it with just an id in several places, and the host that knows which format it wants is probably not the code making those calls. A parameter would have to be threaded through all of them. A process-wide setting reaches every such call with no change on their side, and it fits a class that is static and already shares one cache across the process.

A per-call parameter would also promise more than it could keep. The cache is keyed by id alone and does not remember which column an entry came from, so asking for XML explicitly could still hand back an object decoded from MessagePack. With a setting meant for start-up, that limit is easy to state, and I put it in the property's documentation and in the comments beside the cache lookups in both loaders.

I thought about emptying the cache whenever the setting changes. ProductDefinitionCache is a public field that other code may fill or hold on to, and clearing it as a side effect of assigning a property would be a surprise. Leaving the entries alone is the quieter choice. A host that really switches midway can clear the dictionary itself.

For the bulk load a parameter is the right shape, because each call decodes every row afresh and never reads from the cache first. I add an overload that takes a format, and the existing method without arguments becomes a call to it with Xml. That keeps the legacy behaviour: the XML column for every row, whatever the host's name and whatever DefinitionFormat says.

The translation from Automatic to a concrete format belongs in one private method, ResolveFormat, used by both entry points. It returns a named format untouched and only asks for the entry assembly when the value is Automatic. Hence a host without a managed entry assembly works once it names a format. While it leaves the setting on Automatic it still gets the NullReferenceException, which I keep because silently guessing a column there would be a different decision.

An enum can carry a number that matches no member, for instance from a cast configuration value. Without a check, a value of 7 would drift into the XML branch, since the callers only compare against MessagePack. ResolveFormat therefore throws ArgumentOutOfRangeException for undefined values. For the property this surfaces at the first load rather than at the assignment, which is acceptable for what is a programming mistake.

Take a host whose entry assembly is called ExportHost. Today the name test fails to find the fragment, the negated condition is true, and every single load goes to the MessagePack loader. With the new lines and DefinitionFormat left alone, ResolveFormat(Automatic) evaluates the same condition and yields MessagePack, so the same loader runs. With DefinitionFormat set to Xml, ResolveFormat returns Xml at once and LoadXmlProductDefinition runs, for the same name.

For the bulk side, suppose the repository holds two rows. Today LoadAllProductDefinitionData() decodes DefinitionXml_Universal twice, returns two items and stores both under their decoded Id. The call without arguments still does that. LoadAllProductDefinitionData(ProductDefinitionFormat.MessagePack) instead decodes DefinitionXml_MsgPack twice, and returns and caches the two results in the same way. Passing Automatic follows the entry assembly's name, and passing DataService.DefinitionFormat makes the bulk load match the single loads. I resolve the format once before the loop, so a bad value fails before the repository is asked for anything.

Two assumptions need checking. The rows from GetAll are probably the same type that GetByKey returns, so DefinitionXml_MsgPack should be available on them just as DefinitionXml_Universal is. Also, the cache is filled by res.Id, so the Id has to survive MessagePack decoding; if it were left out of that contract, all entries would land under the empty Guid. It is probably part of the contract, but a round trip should confirm it.

Tests should use a fake repository whose two columns hold distinguishable definitions. They should pin that Xml and MessagePack each pick their own column for a single load, that the bulk call without arguments reads XML even when DefinitionFormat is MessagePack, that the overload reads MessagePack when told to, and that an undefined value throws. One more should show that a cached definition is returned after the setting changes. Since both the property and the cache are static, every test has to put the property back to Automatic and clear the dictionary, or the order of the tests will matter.

@@ -1,11 +1,11 @@
 /*
  * Loads product definitions from a repository obtained through the service locator and keeps them
  * in a static dictionary keyed by product id. Each stored row's base64 column is decoded either as
- * MessagePack or as DataContract XML, depending on the entry assembly. LoadProductDefinition picks
- * the path, and both single-item loaders look in ProductDefinitionCache first.
- * LoadAllProductDefinitionData decodes every row through the XML path and writes each result into
- * the cache. SerializationHelper separately writes and reads single objects as XML files next to
- * the entry assembly.
+ * MessagePack or as DataContract XML. LoadProductDefinition picks the path from DefinitionFormat,
+ * or from the entry assembly while that is left on Automatic, and both single-item loaders look in
+ * ProductDefinitionCache first. LoadAllProductDefinitionData decodes every row through the XML path
+ * unless it is given a format, and writes each result into the cache. SerializationHelper
+ * separately writes and reads single objects as XML files next to the entry assembly.
  */
 #region
 
@@ -26,6 +26,28 @@
 
 namespace CYSADEX.Data.Product
 {
+    /// <summary>
+    /// Names the stored form of a product definition that is read and decoded.
+    /// </summary>
+    public enum ProductDefinitionFormat
+    {
+        /// <summary>
+        /// The name of the entry assembly decides between the two stored forms. This is the
+        /// default value.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// DataContract XML, held as base64 in DefinitionXml_Universal.
+        /// </summary>
+        Xml = 1,
+
+        /// <summary>
+        /// MessagePack, held as base64 in DefinitionXml_MsgPack.
+        /// </summary>
+        MessagePack = 2
+    }
+
     public static class DataService
     {
         /// <summary>
@@ -35,20 +57,53 @@
         /// </summary>
         public static Dictionary<Guid, ProductDefinitionData> ProductDefinitionCache = new Dictionary<Guid, ProductDefinitionData>();
 
+        /// <summary>
+        /// The stored form LoadProductDefinition reads, for every caller in the process. It stays
+        /// Automatic until a host sets it.
+        ///
+        /// Meant to be set once at start-up: the cache does not record which form an entry was
+        /// decoded from, so definitions cached before a change are still returned after it.
+        /// </summary>
+        public static ProductDefinitionFormat DefinitionFormat { get; set; }
+
+        /// <summary>
+        /// Returns the definition of one product, read in the form given by DefinitionFormat
+        /// unless it is already cached.
+        /// </summary>
         public static ProductDefinitionData LoadProductDefinition(Guid productId)
         {
+            if (ResolveFormat(DefinitionFormat) == ProductDefinitionFormat.MessagePack)
+                return LoadMsgPackProductDefinition(productId);
+            else
+                return LoadXmlProductDefinition(productId);
+        }
+
+        /// <summary>
+        /// Turns Automatic into Xml or MessagePack and returns a named format as it is. Throws
+        /// ArgumentOutOfRangeException for a value that is no member of the enum.
+        /// </summary>
+        private static ProductDefinitionFormat ResolveFormat(ProductDefinitionFormat format)
+        {
+            if (!Enum.IsDefined(typeof(ProductDefinitionFormat), format))
+                throw new ArgumentOutOfRangeException("format", format, "Unknown product definition format.");
+
+            // A named format never asks for the entry assembly, which is null when the process was
+            // started from native code.
+            if (format != ProductDefinitionFormat.Automatic)
+                return format;
+
             // The entry assembly's name picks the format: only a name containing "CYSADEX.Application"
             // reads the XML column, every other host reads the MessagePack column.
             if (!Assembly.GetEntryAssembly().GetName().Name.Contains("CYSADEX.Application"))
-                return LoadMsgPackProductDefinition(productId);
+                return ProductDefinitionFormat.MessagePack;
             else
-                return LoadXmlProductDefinition(productId);
+                return ProductDefinitionFormat.Xml;
         }
 
         private static ProductDefinitionData LoadXmlProductDefinition(Guid productId)
         {
             // A cached entry is returned as the same instance each time, so later changes to the
-            // stored row are not seen until the entry is replaced.
+            // stored row or to DefinitionFormat are not seen until the entry is replaced.
             if (ProductDefinitionCache.ContainsKey(productId))
                 return ProductDefinitionCache[productId];
             var xml = ServiceLocator.Current.GetInstance<IProductDefinitionRepository>().GetByKey(productId).DefinitionXml_Universal;
@@ -61,6 +116,8 @@
 
         private static ProductDefinitionData LoadMsgPackProductDefinition(Guid productId)
         {
+            // The cache does not record a format, so an entry found here may have been decoded
+            // from the XML column.
             if (ProductDefinitionCache.ContainsKey(productId))
                 return ProductDefinitionCache[productId];
             // DefinitionXml_MsgPack holds base64 text that LoadMsgPackBinaryFromBase64 turns into
@@ -77,12 +134,33 @@
         /// <returns></returns>
         public static IList<ProductDefinitionData> LoadAllProductDefinitionData()
         {
+            // Every row goes through the universal XML column whatever the entry assembly and
+            // DefinitionFormat are, unlike LoadProductDefinition.
+            return LoadAllProductDefinitionData(ProductDefinitionFormat.Xml);
+        }
+
+        /// <summary>
+        /// Decodes every stored definition from the given format, fills the cache with the results
+        /// and returns them.
+        /// </summary>
+        /// <param name="format">
+        /// The stored form to read. Automatic follows the entry assembly's name; pass
+        /// DefinitionFormat to read the same form as LoadProductDefinition.
+        /// </param>
+        /// <returns>One decoded definition per stored row, in repository order.</returns>
+        public static IList<ProductDefinitionData> LoadAllProductDefinitionData(ProductDefinitionFormat format)
+        {
             IList<ProductDefinitionData> items = new List<ProductDefinitionData>();
-            // Every row goes through the universal XML column whatever the entry assembly is,
-            // unlike LoadProductDefinition.
+            // Resolved once, so all rows use the same column and an unknown format fails before
+            // the repository is read.
+            var useMsgPack = ResolveFormat(format) == ProductDefinitionFormat.MessagePack;
             foreach (var item in ServiceLocator.Current.GetInstance<IProductDefinitionRepository>().GetAll())
             {
-                var res = LoadFromXmlBase64<ProductDefinitionData>(item.DefinitionXml_Universal);                             // get object from legacy column
+                ProductDefinitionData res;
+                if (useMsgPack)
+                    res = LoadMsgPackBinaryFromBase64<ProductDefinitionData>(item.DefinitionXml_MsgPack);
+                else
+                    res = LoadFromXmlBase64<ProductDefinitionData>(item.DefinitionXml_Universal);                             // get object from legacy column
                 items.Add(res);
                 // The indexer overwrites an existing entry instead of throwing as Add would, so
                 // definitions cached earlier by LoadXmlProductDefinition are replaced by the
